The two ids of the exclusion link are handled by near-identical code several times over. Both XML constructors repeat the same read, check and parse steps for each id and declare locals they never use. The names IdSlownika and IdKategorii are typed out separately in the element reader, the attribute reader and the XML writer, so a slip in one would silently break reading back what was written. Simplify this so that each name and the parsing rule are stated once. Accepted input, the resulting values, the exceptions and the XML produced must all stay as they are.

This class carries two numbers, and most of its code is those two numbers being handled repeatedly. The element constructor looks up a child node, checks it for null and parses its InnerText, once for IdSlownika and once for IdKategorii. The attribute constructor does the same with the string from GetAttributeValue. That makes four copies of one rule: absent means the id is left alone, present means long.Parse with the en-US culture.

The part that bothers me most is the names. "IdSlownika" and "IdKategorii" appear as string literals in both readers and again in the writer. The readers treat an absent value as normal, so a name that drifts in one place raises no error; the id just stays at 0. A zero in a link between two records is an easy thing to miss, which is why I want the spelling to exist in one place rather than three.

There is also plain clutter. Both constructors declare an XmlNodeList childList that nothing uses, and both start a local off with a placeholder value that is overwritten before it is ever read. The two properties wrap private fields with a getter and setter that only pass the value through. None of this is wrong, but it hides how little the class does.

I put the shared rule into a private static ParseId that takes the text of an id or null. Null gives 0, anything else goes to long.Parse with the same culture. The attribute reader can hand it the result of GetAttributeValue directly, since that already signals absence with null. The element reader gets a node rather than a string, so a small GetChildText turns a missing node into null and a found one into its InnerText. After that each constructor is two assignments, and the only visible difference between them is where the text comes from.

I considered one helper that takes a node, a name and a flag for element or attribute. It would save a method, but the flag would push the choice between the two forms down into a branch, when the two constructors already express it. I also considered nameof on the properties instead of constants. I prefer constants because the XML names are a stored format: renaming a property should not quietly rename an element. Constants also make no demand on the language version.

The case to be careful with is empty text. It would be tempting to use string.IsNullOrEmpty or long.TryParse in ParseId, but that would turn an error into a 0. The comments on both constructors promise a FormatException for an empty value, so ParseId tests for null only. GetChildText likewise keeps a missing element and an empty one apart, because the InnerText of an empty element is an empty string, not null.

Take a node with a child IdSlownika containing 3 and no IdKategorii child. Today the first lookup succeeds and sets 3, the second returns null and the id keeps its default of 0. With the helpers, ParseId receives "3" and then null, and returns 3 and 0. The assignment of 0 is now explicit instead of skipped, but on an object still under construction that is the same result. For a node in attribute form with IdSlownika="3" and IdKategorii="", the present code assigns 3 and then throws FormatException on the empty string; ParseId gets the same empty string and throws the same exception.

The properties become auto-properties, which keep their names, type and public accessors. The private fields disappear, and nothing outside the class can refer to them in ordinary code. Something reaching them by reflection would notice, but that is improbable for fields behind trivial public properties. As for callers, parKategoriaSimple and parSlownikSimple build these objects from an existing link and then set the parent reference, so they depend on neither the XML readers nor the backing fields.

In the writer I replace only the two name literals with the constants. The root element name, the order of the children and the values passed stay put, so ids 3 and 9 still give an IdSlownika element with 3 followed by an IdKategorii element with 9. One small cost is that the culture object is now created per parsed id instead of once per constructor call. For two ids that is negligible, and I would rather keep the culture beside the parse than pass it around.

A test should pin the behaviour from outside. Writing ids 3 and 9 and loading the result through the element constructor should return 3 and 9, which ties the writer and the reader together. For both XML forms, a missing id should give 0 while the other is still read, and an empty one should throw FormatException. Those checks should pass equally before and after the work, which is what I want from a simplification.

@@ -44,13 +44,8 @@
 		/// its id at 0, while an empty one throws FormatException from long.Parse.
 		/// </summary>
 		public parInterSlownikKategoriaWykluczenieSimple(XmlNode node) {
-			CultureInfo culture = new CultureInfo("en-US");
-			XmlNode childNode = null;
-			XmlNodeList childList = null;
-			childNode = XmlHelper.GetChildWithName(node, "IdSlownika");
-			if (childNode != null) IdSlownika = long.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "IdKategorii");
-			if (childNode != null) IdKategorii = long.Parse(childNode.InnerText, culture);
+			IdSlownika = ParseId(GetChildText(node, NazwaIdSlownika));
+			IdKategorii = ParseId(GetChildText(node, NazwaIdKategorii));
 		}
 		
 		/// <summary>
@@ -58,32 +53,40 @@
 		/// and empty text throws FormatException.
 		/// </summary>
 		public parInterSlownikKategoriaWykluczenieSimple(XmlNode node, string wersja) {
-			CultureInfo culture = new CultureInfo("en-US");
-			string attribute = string.Empty;
-			XmlNodeList childList = null;
-			attribute = XmlHelper.GetAttributeValue(node, "IdSlownika");
-			if (attribute != null) IdSlownika = long.Parse(attribute, culture);
-			attribute = XmlHelper.GetAttributeValue(node, "IdKategorii");
-			if (attribute != null) IdKategorii = long.Parse(attribute, culture);
+			IdSlownika = ParseId(XmlHelper.GetAttributeValue(node, NazwaIdSlownika));
+			IdKategorii = ParseId(XmlHelper.GetAttributeValue(node, NazwaIdKategorii));
 		}
    #endregion
    #region Fields
-		private long _IdSlownika;
-		private long _IdKategorii;
+		// Names of the two ids in XML, the same for child elements and for attributes.
+		private const string NazwaIdSlownika = "IdSlownika";
+		private const string NazwaIdKategorii = "IdKategorii";
    #endregion
    #region Properties
-		public long IdSlownika {
-			get { return _IdSlownika; }
-			set { _IdSlownika = value; }
-		}
-		public long IdKategorii {
-			get { return _IdKategorii; }
-			set { _IdKategorii = value; }
-		}
+		public long IdSlownika { get; set; }
+		public long IdKategorii { get; set; }
    #endregion
    #region Members
 		public parKategoriaSimple parKategoria;
 		public parSlownikSimple parSlownik;
+   #endregion
+   #region Read XML
+		/// <summary>
+		/// Text of the named child element, or null when there is no such element. An empty
+		/// element gives an empty string, so the two cases stay apart.
+		/// </summary>
+		private static string GetChildText(XmlNode node, string name) {
+			XmlNode childNode = XmlHelper.GetChildWithName(node, name);
+			return childNode != null ? childNode.InnerText : null;
+		}
+
+		/// <summary>
+		/// Id from its XML text. Null means the id is absent and gives 0, while empty text
+		/// throws FormatException.
+		/// </summary>
+		private static long ParseId(string text) {
+			return text != null ? long.Parse(text, new CultureInfo("en-US")) : 0;
+		}
    #endregion
      #region Create XML
       /// <summary>
@@ -95,8 +98,8 @@
          XElement xElement =
 							
 							new XElement("parInterSlownikKategoriaWykluczenie",
-											new XElement("IdSlownika", IdSlownika),
-											new XElement("IdKategorii", IdKategorii));
+											new XElement(NazwaIdSlownika, IdSlownika),
+											new XElement(NazwaIdKategorii, IdKategorii));
          return xElement;
       }
     #endregion
